The loading screen's setup relies on its art arrays matching up. If the English or Ta tip images are fewer than the Korean ones, or either background array is empty, setup fails with an index error and the rest of it never runs. If they outnumber the Korean ones, the extras are never hidden. Uneven or empty art should not break the loading screen, and every tip image should be hidden.

SetTipTextImage walks a single index up to _kr_text.Length and uses it on _en_text and _ta_text as well. That holds only while those two arrays are at least as long as the Korean one. They are public arrays, probably filled in by hand on the prefab, so nothing keeps their lengths equal. Start has a related weakness: num is the shorter of the two background lengths, which handles uneven arrays well, but if either is empty num is 0. Random.Range(0, 0) returns 0, and index 0 is then read from an array with no elements.

Take four Korean, three English and four Ta images. At i = 3 the present loop hides _kr_text[3], then throws IndexOutOfRangeException on _en_text[3], so _ta_text[3] is never touched. The exception leaves SetTipTextImage and then Start, which means SetTipText does not run, and neither does anything after it. The load itself is probably kicked off further down, which would leave the player on a stuck screen; that ordering is worth checking. With three Korean and five English images nothing throws, but _en_text[3] and _en_text[4] keep whatever active state they had and can sit over the screen.

The tidy answer is to let each language array be walked to its own length. I could instead cap the loop at the shortest array, the way Start does for the backgrounds, but that fits only where one index must be valid in both arrays. Here nothing is paired: the goal is to hide everything, and a shortest-length cap would trade the exception for more leftover images. A small helper that hides one array, called three times, says this plainly. In the four, three, four case all eleven images end up inactive, and in the three and five case the two extra English ones do too.

For the backgrounds, I assign the pair only when num is above zero. With five and zero sprites, the present code throws on _bg_res_b[0] after already setting _bg_a; the new code leaves both renderers with the sprites they already have and carries on to the popup close and the tips. Setting just the side that has art would break the pairing that the shared index exists for. With five and three sprites, index still falls in 0 to 2 and both sprites are set as before. SetTipTextImage still receives index, which is 0 in the empty case, and its body does not read that argument.

The summary on SetTipTextImage tells readers that the other arrays need at least as many entries, which stops being true, so it has to be reworded. I am not adding handling for unassigned slots inside an array; that is a different mistake and should still surface. Tests should pin down a shorter and a longer English array, each ending with every image inactive, and an empty background array, where both sprites are unchanged and the tip text is still set.

@@ -41,8 +41,13 @@
 			// 5 and 3 sprites, index falls in 0 to 2.
 			num = ((_bg_res_a.Length > _bg_res_b.Length) ? _bg_res_b.Length : _bg_res_a.Length);
 			int index = UnityEngine.Random.Range(0, num);
-			_bg_a.sprite = _bg_res_a[index];
-			_bg_b.sprite = _bg_res_b[index];
+			// With either background array empty there is no pair to pick, so both renderers keep
+			// the sprites they already have and the setup goes on.
+			if (num > 0)
+			{
+				_bg_a.sprite = _bg_res_a[index];
+				_bg_b.sprite = _bg_res_b[index];
+			}
 			PelneRelChattingSimplePopup.Close();
 			SetTipTextImage(index);
 			SetTipText();
@@ -57,17 +62,22 @@
 		}
 
 		/// <summary>
-		/// Loops to _kr_text's length, so _en_text and _ta_text need at least as many entries;
-		/// every tip image ends up hidden.
+		/// Hides every tip image of every language. Each array is walked to its own length, so
+		/// _kr_text, _en_text and _ta_text may differ in size.
 		/// </summary>
 		private void SetTipTextImage(int bg_index)
 		{
 			LanguageManager.instance.GetCurrentLanguage();
-			for (int i = 0; i < _kr_text.Length; i++)
+			HideTipImages(_kr_text);
+			HideTipImages(_en_text);
+			HideTipImages(_ta_text);
+		}
+
+		private void HideTipImages(GameObject[] images)
+		{
+			for (int i = 0; i < images.Length; i++)
 			{
-				_kr_text[i].SetActive(false);
-				_en_text[i].SetActive(false);
-				_ta_text[i].SetActive(false);
+				images[i].SetActive(false);
 			}
 		}
 
